The configuration tests cover a missing folder and one kind of broken file, a file cut off mid-element. Several nearby cases are untested. An empty or whitespace-only file, a file that is missing its closing tag, and a file with mismatched tags should all be reported as not loaded, like the cut-off one. A rejected file should leave the language and right-to-left setting as they were. A folder that exists without its file should still count as a first start and get a default file. The file-polling wait should also tolerate a file that is briefly locked while being replaced.

The cut-off-file test writes `<ObviVanUserConfigurationExtension><UICulture>es-` to `ClientPaths.Instance.UserConfigurationFilePath` and asserts that `FileIoHelper.LoadUserConfigSettings()` returns false. That pins down one shape of broken file. It does not say what happens to the settings, and it says nothing about other shapes a damaged file can plausibly take. The most common damaged file is probably not a cut-off one. It is a zero-length file, left behind when a write is interrupted right after the file is created.

Returning false is only half of the contract for a rejected file. The other half is that nothing from the rejected file reaches `ClientSettings`. The cut-off text happens to contain the start of a culture, `es-`. A loader that read element by element and applied values as it went could set a partial language before failing. Today the test would still pass. So I capture `ClientSettings.Instance.Language` and `ClientSettings.Instance.IsRtl()` before writing the file, and assert both are unchanged after the false result. With a loader that parses the whole document first, which is probably how it works, the values before and after are identical, for example en-US and false. That is what other tests restore in their finally blocks.

For the other shapes, a theory fits better than four copies of the same test. I keep the original fact as it is, with its sharpened assertions, so no existing check is loosened or renamed. I add a separate theory fed by `InlineData`:
- an empty string;
- a string of three spaces;
- a root that opens and holds a complete `UICulture` element but never closes;
- a document whose `UICulture` start tag is closed by a `UIRTL` end tag.

None of these is well-formed XML. The first two have no root element. The third runs out before the root's end tag. The fourth has mismatched tags. Each should give false, and each should leave language and RTL as they were.

The third and fourth cases are chosen deliberately. In both, a complete culture value `es-ES` appears before the point where parsing fails. If anything were applied early, the language check would catch it as a concrete difference: es-ES instead of the value captured before.

The empty and whitespace cases pin down a decision rather than just exercise a parser. A loader could reasonably treat a zero-length file like a missing one, as a first start, and overwrite it with defaults. The wanted outcome is that it is reported as not loaded, the same as any other unreadable file. The user's file did exist, so "loaded" would be misleading.

The theory's finally block must leave things tidy for whatever runs next. Like the existing test, it replaces the malformed file with a well-formed root holding an empty `Directories` element. It also calls `SetLanguage` and `SetRtl` with the captured values. This costs nothing when the load behaves, and stops a misbehaving load from leaking es-ES into later tests. Settings are process-wide, which is why the other tests already restore them.

The first-start test deletes the whole user settings folder before loading. That covers "no folder, no file". It does not cover the folder surviving while only the file is gone, which is what a user gets after deleting just the configuration file. The loader may branch on the folder, on the file, or on both.

So I add a fact for that case. It creates `UserSettingsDirectory`, deletes the configuration file if present, and expects `LoadUserConfigSettings()` to return true. It then waits for the default file, mirroring the existing first-start test: `UICulture` should be en-US and `DefaultAppTheme` should match `ClientSettings.Instance.CurrentAppThemeName`. I reuse `WaitFor` rather than reading the file once, because the default file may be written asynchronously, as the existing first-start test already assumes.

`WaitFor` itself has a gap for this kind of polling. It treats `IOException` and `XmlException` as "not yet". On Windows, opening a file at the moment another writer replaces it can raise `UnauthorizedAccessException`, which is not an `IOException`. It would escape the loop and fail the test with an unrelated error instead of retrying. This is probably more likely now, because the new tests poll right after first-start writes.

I add a catch for it next to the existing ones and mention it in the summary comment. I do not catch `Exception` broadly: a genuine bug in a condition lambda, such as a `NullReferenceException` from a missing element, should still surface immediately rather than look like a timeout. The polling limits and the `TimeoutException` text stay as they are.

The header comment lists what the file checks. It says a cut-off file is reported as not loaded and that the cut-off file is replaced afterwards. That would become incomplete, so I extend it: a first start that finds only the file missing, malformed files of several shapes that leave settings untouched, and a malformed file (not only a cut-off one) being replaced by a well-formed one.

Nothing outside this test class changes. Other code does not rely on its method names, and the existing tests keep their names and assertions. The new cases need only `Theory` and `InlineData` from xUnit, which the file already imports, and `UnauthorizedAccessException` from `System`, also already imported.

@@ -1,11 +1,12 @@
 /*
  * Checks how FileIoHelper reads and writes the user configuration XML at
  * ClientPaths.UserConfigurationFilePath. Loading fills ClientSettings and ClientPaths, the Persist
- * calls write single changes back, a first start writes a default file, calls made together keep
- * every change, and a cut-off file is reported as not loaded. The Persist calls return nothing to
- * wait on, so WaitFor polls the file until a condition holds. Settings and paths are process-wide,
- * so the tests restore the language, the RTL flag and the user folders in finally blocks, and the
- * cut-off file is replaced by a well-formed one.
+ * calls write single changes back, a first start writes a default file (also when only the file is
+ * missing and its folder remains), calls made together keep every change, and a cut-off, empty or
+ * otherwise malformed file is reported as not loaded and leaves the settings as they were. The
+ * Persist calls return nothing to wait on, so WaitFor polls the file until a condition holds.
+ * Settings and paths are process-wide, so the tests restore the language, the RTL flag and the user
+ * folders in finally blocks, and a malformed file is replaced by a well-formed one.
  */
 using System;
 using System.IO;
@@ -146,11 +147,16 @@
             Directory.CreateDirectory(ClientPaths.Instance.UserSettingsDirectory);
             // The text stops in the middle of an element, so it cannot be parsed as XML.
             File.WriteAllText(ClientPaths.Instance.UserConfigurationFilePath, "<ObviVanUserConfigurationExtension><UICulture>es-");
+            // Nothing from a rejected file may be applied, not even the start of the culture.
+            var languageBefore = ClientSettings.Instance.Language;
+            var rtlBefore = ClientSettings.Instance.IsRtl();
 
             try
             {
                 // A malformed file gives false rather than an exception.
                 Assert.False(FileIoHelper.LoadUserConfigSettings());
+                Assert.Equal(languageBefore, ClientSettings.Instance.Language);
+                Assert.Equal(rtlBefore, ClientSettings.Instance.IsRtl());
             }
             finally
             {
@@ -159,9 +165,54 @@
             }
         }
 
+        [Theory]
+        // A file created but never written, as after an interrupted save.
+        [InlineData("")]
+        [InlineData("   ")]
+        // A complete culture before the point where parsing fails.
+        [InlineData("<ObviVanUserConfigurationExtension><UICulture>es-ES</UICulture>")]
+        [InlineData("<ObviVanUserConfigurationExtension><UICulture>es-ES</UIRTL></ObviVanUserConfigurationExtension>")]
+        public void LoadUserConfigSettings_ReportsOtherMalformedFilesAsNotLoaded(string text)
+        {
+            Directory.CreateDirectory(ClientPaths.Instance.UserSettingsDirectory);
+            File.WriteAllText(ClientPaths.Instance.UserConfigurationFilePath, text);
+            var languageBefore = ClientSettings.Instance.Language;
+            var rtlBefore = ClientSettings.Instance.IsRtl();
+
+            try
+            {
+                // An empty file is not a first start: the file exists but cannot be read.
+                Assert.False(FileIoHelper.LoadUserConfigSettings());
+                Assert.Equal(languageBefore, ClientSettings.Instance.Language);
+                Assert.Equal(rtlBefore, ClientSettings.Instance.IsRtl());
+            }
+            finally
+            {
+                ClientSettings.Instance.SetLanguage(languageBefore);
+                ClientSettings.Instance.SetRtl(rtlBefore);
+                new XElement("ObviVanUserConfigurationExtension", new XElement("Directories")).Save(ClientPaths.Instance.UserConfigurationFilePath);
+            }
+        }
+
+        [Fact]
+        public void LoadUserConfigSettings_FolderWithoutFileWritesTheDefaultFile()
+        {
+            // The folder remains but the file is gone, as when the user deletes only the file.
+            Directory.CreateDirectory(ClientPaths.Instance.UserSettingsDirectory);
+            if (File.Exists(ClientPaths.Instance.UserConfigurationFilePath))
+                File.Delete(ClientPaths.Instance.UserConfigurationFilePath);
+
+            // This still counts as a first start.
+            Assert.True(FileIoHelper.LoadUserConfigSettings());
+
+            var config = WaitFor(c => (string)c.Element("UICulture") == "en-US");
+            Assert.Equal(ClientSettings.Instance.CurrentAppThemeName, (string)config.Element("DefaultAppTheme"));
+        }
+
         /// <summary>
         /// Polls up to 100 times, 50 ms apart, for about five seconds. An IOException or
-        /// XmlException from a file still being written counts as "not yet". It returns the element
+        /// XmlException from a file still being written, or an UnauthorizedAccessException from a
+        /// file being replaced, counts as "not yet". It returns the element
         /// that met the condition so the caller can check more, and throws TimeoutException when
         /// the time runs out.
         /// </summary>
@@ -177,6 +228,9 @@
                 catch (IOException)
                 {
                 }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 catch (System.Xml.XmlException)
                 {
                 }
